An ability row that is filled a second time can keep showing parts of its previous contents. When a sub-avatar's or equip's enchant has no data, the slot stays on screen with the old icon and text. An equip enchant with no icon entry gets its new level next to the old icon, and an equip with no data leaves the whole old row up. A sub-avatar enchant with no icon entry stops the fill with an exception. Such slots should appear as ordinary empty slots, without level text, and an equip without data should show no slots. Valid data must look as it does now.

The row is a set of parallel arrays, and filling a slot means writing four things at one index: the cell's active flag, the lock, the icon and the description. Today those four writes are scattered over three places: the sub-avatar loop, the equip loop and SetAvatarAbilityInfo. The three places do not all write them in the same order, and each bails out at its own points, so whether a slot ends up fully written depends on which lookup fails.

The sub-avatar loop is the clearest case. It sets the lock and activates the cell first, and only then looks up the item and its enchant group. If EnchantData.GroupData has no key for the enchant, it logs an error and continues. The comment there even says that the cell stays active with whatever icon and text it had before. The player then sees an enchant that belongs to some earlier fill.

The same loop has a second hole a few lines on. It indexes the Icontable data with the enchant's ID without asking whether the key exists, while both the equip loop and SetAvatarAbilityInfo check first. With a dictionary behind it, which it probably is, a missing entry throws. The slots after that one are then never written, and the hiding of unused cells that follows the loop never runs.

The equip overload has its own variants. A missing enchant group logs and continues with the cell already active and the icon untouched. A missing icon entry is odder, because the level text is assigned before the check, so the new level lands beside the old picture. A missing EquipData entry returns straight after the log, and every cell keeps its former state.

This matters because rows are probably reused. UIObjAbilityPlusPage holds two arrays of them, AccessoryCell and SubAvatarCell, and both overloads look designed to be called again on the same row. A log line helps a developer, but on screen a stale icon is indistinguishable from a correct one, which is worse than an empty slot.

I want exactly two ways to draw a visible slot, each writing all four parts: one for an enchant and one for the empty state. SetEnchantState takes the enchant group and the description, checks the icon entry before touching anything, and reports whether it drew the slot. SetEmptyIconState takes an index and a locked flag instead of a sprite and a label, so it can own the cell and the lock too. Any caller that cannot draw an enchant then has one obvious fallback.

The tempting alternative is to reset every slot to empty at the top and fill in whatever resolves. I reject it because of UIAtlasLoader.LoadAtlas. It receives the sprite and the component, which suggests it may finish loading later. Two requests for the same sprite in one fill, first the avatar atlas and then the enchant's atlas, might complete in the wrong order. Choosing the final state first and making a single request per slot avoids that question entirely, and it is also what the good path does today.

Returning false without touching the slot matters for the avatar itself. SetAvatarAbilityInfo currently sets index to -1 when the enchant group or icon entry is missing, so that the first sub-avatar takes slot 0. That is a layout decision and not a stale display, so I keep it: the method asks SetEnchantState to draw and sets index to -1 on failure, with no empty slot in between. The icon error there names SetAvatarAbilityInfo while the one in the equip loop names TurnOn, so I pass the caller's name along and both messages read as they do now.

The sub-avatar work moves into SetSubAvatarAbilityInfo, which leaves the loop to count and delegate. Early returns read better there than several continue branches that each have to remember the fallback. ItemPos keeps its meaning: -2 gives the empty icon with the lock, -1 gives the empty icon without it, and anything else is a backpack position. Drawing an enchant always switches the lock off, which matches the present result, because the lock is only active for -2.

Take a row whose slot 1 shows an icon from an earlier fill, refilled so that slot 1 is a sub-avatar with ItemPos 4 whose enchant ID has no group. Under the present lines the lock goes off, the cell goes active, the error is logged and the old sprite remains. Under the new lines the same error is logged, and the slot gets _emptyIcon from UItexture_Avatar_0 with an empty description. If the group exists and only the icon entry is missing, today's lookup fails at the indexer; afterwards an Icontable error is logged, the slot is empty and the loop carries on to the next sub-avatar.

For the equip side, take an enchant at level 2 with EnchantLVLimit 5 and no icon entry. Today the label becomes Lv.2 beside whatever sprite was there. Afterwards the label is blank and the sprite is the empty one. I considered keeping the level next to the empty icon, but that slot would claim both to hold an enchant and to hold none, and the error in the log already tells a developer which ID is missing. With the entry present, the label still reads Lv.2, or MAX when the level equals the limit.

An equip with no EquipData entry has no EnchantNum, so there is no honest number of empty slots to draw. Hiding every cell through SetAllLockState before returning is the only choice that invents nothing. The error text stays, and the button is not involved in that branch.

There are limits I leave alone. The sub-avatar path still assumes that GetItem finds something at the backpack position and that one of the two gender lookups succeeds. A failure there points to an inconsistent inventory and not to a missing enchant or icon, and it needs its own decision. Both helpers also index the arrays directly, as the present code does, so the prefab still has to provide enough cells.

A test should fill one row twice. First it uses valid data, then inputs that lack the enchant group, the icon entry and the equip data in turn, checking the sprite name, label, lock and cell flag of each affected slot. It should also pin that a sub-avatar after a broken one is still drawn, that ItemPos -2 still shows the lock, and that an avatar without an icon entry still yields slot 0 to the first sub-avatar. A fully valid fill should give the same icons, labels and locks as before.

@@ -4,7 +4,8 @@
  * in the editor. One TurnOn overload shows an avatar's enchant in slot 0 followed by its
  * sub-avatar enchants; the other shows an equip's enchant slots with their levels. Both overloads
  * first rebind the row's button so a click hands their inputs back to the caller, then fill the
- * slots and hide unused cells.
+ * slots and hide unused cells. Every shown slot is written in full, falling back to the empty
+ * icon when its enchant or icon entry is missing, so nothing from an earlier fill stays in view.
  */
 namespace OBDATEC
 {
@@ -122,37 +123,7 @@
             foreach (var item in mapSub.Values)
             {
                 index++;
-
-                // ItemPos -2 shows the lock; -2 and -1 both get the empty icon, and any other
-                // value is used as a backpack position below.
-                Locks[index].gameObject.SetActive(item.ItemPos == -2);
-                IconCells[index].SetActive(true);
-                if (item.ItemPos == -1 || item.ItemPos == -2)
-                {
-                    SetEmptyIconState(Icons[index], Descriptions[index]);
-                    continue;
-                }
-
-                ItemBase subItem = (BasePlayerInfoMediator<ContainerMediator>.Instance).GetItem("BackPack", item.ItemPos);
-                // Looks the item up with gender 1 first and falls back to gender 0.
-                avatarData = AvatarGroupData.GetAvatarDataByGender(subItem.ItemID, 1);
-
-                if (avatarData == null)
-                    avatarData = AvatarGroupData.GetAvatarDataByGender(subItem.ItemID, 0);
-
-                if (!EnchantData.GroupData.ContainsKey(avatarData.EnchantID))
-                {
-                    Debug.LogError("[UIObjAbilityPlusPageCell.TurnOn] EnchantData not contain key [" + avatarData.EnchantID + "]");
-                    // The cell stays active with whatever icon and text it had before.
-                    continue;
-                }
-
-                List<EnchantData> enchantList = EnchantData.GroupData[avatarData.EnchantID];
-                // Only the first entry of an enchant group supplies the icon and atlas.
-                EnchantData enchant = enchantList[0];
-                Icons[index].spriteName = BaseData<string, Icontable>.Data[enchant.ID.ToString()].IconID;
-                UIAtlasLoader.LoadAtlas(enchant.AtlasName, Icons[index], this);
-                Descriptions[index].text = string.Empty;
+                SetSubAvatarAbilityInfo(index, item);
             }
 
             // Hides every cell after the last one used. Example: the avatar in slot 0 and two
@@ -191,6 +162,8 @@
             if (!BaseData<int, EquipData>.Data.ContainsKey(equip.ItemID))
             {
                 Debug.LogError("[UIObjAbilityPlusPageCell.TurnOn] EquipData not contain key [" + equip.ItemID + "]");
+                // Without the data the number of slots is unknown, so every cell is hidden.
+                SetAllLockState();
                 return;
             }
 
@@ -207,11 +180,9 @@
                 if (i >= data.EnchantNum)
                     continue;
 
-                Locks[i].gameObject.SetActive(false);
-
                 if (i >= enchantCount)
                 {
-                    SetEmptyIconState(Icons[i], Descriptions[i]);
+                    SetEmptyIconState(i, false);
                     continue;
                 }
 
@@ -219,24 +190,15 @@
                 if (!EnchantData.GroupData.ContainsKey(datas[i].EnchantID))
                 {
                     Debug.LogError("[UIObjAbilityPlusPageCell.TurnOn] EnchantData not contain key [" + datas[i].EnchantID + "]");
+                    SetEmptyIconState(i, false);
                     continue;
                 }
 
-                List<EnchantData> enchantList = EnchantData.GroupData[datas[i].EnchantID];
-                EnchantData enchant = enchantList[0];
                 // A level equal to EnchantLVLimit prints MAX; otherwise level 2, for example,
                 // prints Lv.2.
-                Descriptions[i].text = (datas[i].EnchantLV == data.EnchantLVLimit) ? "MAX" : "Lv." + datas[i].EnchantLV;
-
-                string id = enchant.ID.ToString();
-                if (!BaseData<string, Icontable>.Data.ContainsKey(id))
-                {
-                    Debug.LogError("[UIObjAbilityPlusPageCell.TurnOn] Icontable not contain key [" + id + "]");
-                    continue;
-                }
-
-                Icons[i].spriteName = BaseData<string, Icontable>.Data[id].IconID;
-                UIAtlasLoader.LoadAtlas(enchant.AtlasName, Icons[i], this);
+                string level = (datas[i].EnchantLV == data.EnchantLVLimit) ? "MAX" : "Lv." + datas[i].EnchantLV;
+                if (!SetEnchantState(i, EnchantData.GroupData[datas[i].EnchantID], level, "TurnOn"))
+                    SetEmptyIconState(i, false);
             }
         }
 
@@ -259,22 +221,66 @@
                 return;
             }
 
-            List<EnchantData> enchantList = EnchantData.GroupData[avatarData.EnchantID];
+            if (!SetEnchantState(index, EnchantData.GroupData[avatarData.EnchantID], string.Empty, "SetAvatarAbilityInfo"))
+                index = -1;
+        }
+
+        /// <summary>
+        /// Fills the slot at index for one sub-avatar position. A position without an item, or an
+        /// item whose enchant group or icon entry is missing, shows the empty icon; only the
+        /// missing entries log an error.
+        /// </summary>
+        void SetSubAvatarAbilityInfo(int index, SubAvatarUtility.SubAvatarData subAvatar)
+        {
+            // ItemPos -2 shows the lock; -2 and -1 both get the empty icon, and any other value is
+            // used as a backpack position below.
+            if (subAvatar.ItemPos == -1 || subAvatar.ItemPos == -2)
+            {
+                SetEmptyIconState(index, subAvatar.ItemPos == -2);
+                return;
+            }
+
+            ItemBase subItem = (BasePlayerInfoMediator<ContainerMediator>.Instance).GetItem("BackPack", subAvatar.ItemPos);
+            // Looks the item up with gender 1 first and falls back to gender 0.
+            AvatarData avatarData = AvatarGroupData.GetAvatarDataByGender(subItem.ItemID, 1);
+
+            if (avatarData == null)
+                avatarData = AvatarGroupData.GetAvatarDataByGender(subItem.ItemID, 0);
+
+            if (!EnchantData.GroupData.ContainsKey(avatarData.EnchantID))
+            {
+                Debug.LogError("[UIObjAbilityPlusPageCell.TurnOn] EnchantData not contain key [" + avatarData.EnchantID + "]");
+                SetEmptyIconState(index, false);
+                return;
+            }
+
+            if (!SetEnchantState(index, EnchantData.GroupData[avatarData.EnchantID], string.Empty, "TurnOn"))
+                SetEmptyIconState(index, false);
+        }
+
+        /// <summary>
+        /// Shows an enchant group in the slot at index, unlocked and with the given description.
+        /// When the icon entry is missing it logs an error under the caller's name and returns
+        /// false without touching the slot, so the caller decides what appears instead.
+        /// </summary>
+        bool SetEnchantState(int index, List<EnchantData> enchantList, string description, string caller)
+        {
+            // Only the first entry of an enchant group supplies the icon and atlas.
             EnchantData enchant = enchantList[0];
 
             string id = enchant.ID.ToString();
             if (!BaseData<string, Icontable>.Data.ContainsKey(id))
             {
-                index = -1;
-                Debug.LogError("[UIObjAbilityPlusPageCell.SetAvatarAbilityInfo] Icontable not contain key [" + id + "]");
-                return;
+                Debug.LogError("[UIObjAbilityPlusPageCell." + caller + "] Icontable not contain key [" + id + "]");
+                return false;
             }
 
             IconCells[index].SetActive(true);
             Locks[index].gameObject.SetActive(false);
-            Descriptions[index].text = string.Empty;
+            Descriptions[index].text = description;
             Icons[index].spriteName = BaseData<string, Icontable>.Data[id].IconID;
             UIAtlasLoader.LoadAtlas(enchant.AtlasName, Icons[index], this);
+            return true;
         }
 
         /// <summary>
@@ -289,13 +295,16 @@
         }
 
         /// <summary>
-        /// Shows the empty-slot sprite from the avatar atlas and clears the text.
-        /// </summary>
-        void SetEmptyIconState(UISprite icon, UILabel desc)
-        {
-            icon.spriteName = _emptyIcon;
-            UIAtlasLoader.LoadAtlas("UItexture_Avatar_0", icon, this);
-            desc.text = string.Empty;
+        /// Shows the slot at index as empty: the empty-slot sprite from the avatar atlas, no text,
+        /// and the lock only when locked is true.
+        /// </summary>
+        void SetEmptyIconState(int index, bool locked)
+        {
+            IconCells[index].SetActive(true);
+            Locks[index].gameObject.SetActive(locked);
+            Icons[index].spriteName = _emptyIcon;
+            UIAtlasLoader.LoadAtlas("UItexture_Avatar_0", Icons[index], this);
+            Descriptions[index].text = string.Empty;
         }
     }
 }
